In the guild battle user ranking, nothing in a row's text tells players which row is theirs. The only hint is a visit button that cannot be pressed, which is easy to miss and does not explain itself. Make the player's own row stand out by showing its rank, nickname and score text in a distinct colour, which designers can adjust on the row. Every other row must keep the text colours it was laid out with, including when a row that showed the player is later filled with someone else. The visit button must keep behaving as it does now.

SetData already knows whether a row belongs to the player. Its last statement compares the row's user_no with GlobalData.Instance.UserInfo.mUserNo and uses the answer once, to set VisitButton.isEnabled. The answer is then thrown away, so the only trace of "this is you" is a disabled button. In a ranking the first thing a player looks for is their own position, and a greyed control is a poor signpost for that. The need is to use a fact that is already computed, not to fetch anything new.

The natural signal is text colour. Rank, Nickname and Score are all UILabel fields on the row, so they can be tinted without new artwork. A separate marker object would be bolder, but it would need a new widget wired into every layout that carries this component, and a row without it would need a fallback. The guild lobby fills at least two member rankings, current and previous day, with this row type, so a solution that works on the existing labels reaches both without touching their layouts.

The colour itself becomes a public field, OwnRowColor, next to the other public fields, with a warm yellow of (1, 0.85, 0.3) as its initial value. A layout that knows nothing about the field should simply start with that value, and a designer can change it where the row is set up. A hard-coded constant would be slightly smaller, but the right tint depends on the row background, which is a layout matter.

The part that is easy to get wrong is going back. Callers bind rows by index through SetData, and the scroll list probably reuses row objects while the player scrolls. If I only set the tint on the player's row and did nothing otherwise, the yellow would stick to whoever is bound to that object next. So the colour has to be assigned on every call, in both directions.

Going back also needs a colour to go back to. I do not want to write white into the code, because the three labels may well have different colours in the layout. Instead the row reads the current colour of each label once, before the first assignment, and keeps the three values with a flag saying they are stored. I do this on the first SetData call and not in an Awake method, because the base class cUIScrollListBase may have its own Awake and I would rather not risk hiding it.

Take a player whose number is 42. Binding a row with user_no 42 today evaluates 42 != 42, so the button is disabled and the labels keep their colours. With the change is_mine is true, the button is still disabled, and the three labels turn (1, 0.85, 0.3). If the same object is then bound to user 17, is_mine is false, the button is enabled as it is today, and each label returns to its stored colour. For a row that never shows the player, the stored colours are written back over themselves, so nothing looks different.

There are limits worth stating. Only the labels are tinted, so a rank drawn through a picture instead of the Rank label keeps its look, while nickname and score still carry the highlight. Stored colours belong to one row object; if the list ever cloned a row that was already tinted, the clone would take the tint as its normal colour. Lists probably clone an unused template, but that still has to be checked. The description at the top of the class also has to mention the colour, since it lists what SetData does on the player's own row.

A test should give the three labels different starting colours and bind one row object to another user, then to the player, then to another user again. It should check that all three labels equal OwnRowColor in the middle step and their own starting colours in the other two, and that VisitButton.isEnabled reads true, false, true. Binding the player first on a fresh row is the second case to pin down, because there the starting colours must be stored before the tint goes on.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a guild battle user ranking and lets the player visit that user's lobby.
  * SetData keeps the row data and fills in the rank, the leader hero's face, the nickname and the
- * score. It also disables the visit button on the player's own row. OnVisitButton locks the
+ * score. On the player's own row it also disables the visit button and shows the rank, nickname
+ * and score labels in OwnRowColor. OnVisitButton locks the
  * screen, assigns Protocol.OnFinish and then sends VisitFriend. ResultVisitFriend builds a
  * cFriendInfo from the reply and stores it in cLobbyVisitFriend.mFriendInfo before reporting
  * success, and OnFinish then opens the visit screen.
@@ -19,6 +20,18 @@
 	public UIButton			VisitButton;
 
 	/// <summary>
+	/// Text color of the rank, nickname and score labels on the player's own row.
+	/// </summary>
+	public Color			OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+	// Label colors the row was laid out with. SetTextColor stores them before it changes any label,
+	// so that a row reused for another user gets them back.
+	private bool			mHasNormalColor = false;
+	private Color			mNormalRankColor;
+	private Color			mNormalNicknameColor;
+	private Color			mNormalScoreColor;
+
+	/// <summary>
 	/// Set by SetData and read by OnVisitButton to find the user to visit.
 	/// </summary>
 	private cGuildBattleUserRankList.GuildUserRankData mInfo = null;
@@ -50,8 +63,12 @@
 			this.Score.text = "-";
 		}
 
+		bool is_mine = this.mInfo.user_no == GlobalData.Instance.UserInfo.mUserNo;
+
 		// 자신이면 방문 못 하게...
-		this.VisitButton.isEnabled = this.mInfo.user_no != GlobalData.Instance.UserInfo.mUserNo;
+		this.VisitButton.isEnabled = !is_mine;
+
+		this.SetTextColor(is_mine);
 	}
 
 	private void SetRank(int rank)
@@ -98,6 +115,23 @@
 				this.Rank.text = rank.ToString();
 			}
 		}
+	}
+
+	private void SetTextColor(bool is_mine)
+	{
+		// Read the layout colors only once; later the labels may already hold OwnRowColor.
+		if (this.mHasNormalColor == false)
+		{
+			this.mNormalRankColor = this.Rank.color;
+			this.mNormalNicknameColor = this.Nickname.color;
+			this.mNormalScoreColor = this.Score.color;
+			this.mHasNormalColor = true;
+		}
+
+		// Always assigned, so a row that showed the player before loses the highlight.
+		this.Rank.color = is_mine ? this.OwnRowColor : this.mNormalRankColor;
+		this.Nickname.color = is_mine ? this.OwnRowColor : this.mNormalNicknameColor;
+		this.Score.color = is_mine ? this.OwnRowColor : this.mNormalScoreColor;
 	}
 
 	private void OnVisitButton()
